The IPN settings view model always builds its complete set of groups, so a host that only needs the basic import settings still gets the path rule, mandatory field and mapping editors. Those three are the rule-oriented part of the page and are out of place where the rules are maintained elsewhere and should not be touched. It should be possible to ask, when creating the view model, for the settings without these three groups. Fallback values and everything before them must still appear, the groups must still be sorted, and existing callers must keep getting the full set.

The constructor takes the import options, the configuration and the catalogs, hands all three to the base class and then calls CreateParserSettings. Nothing in that signature says how much of the page is wanted. CreateParserSettings goes straight from the fallback values group to the path rules group and on to the mapping editor, then sorts. There is no condition on that stretch, so every instance carries every group.

The header comment already draws the line I need. It names the path rule, mandatory field and mapping editors together and says that these three draw suggestions from IpnTreeImportParser. They form one unit: they describe how parsed content is interpreted, while encoding and the fallback values from the merge options are simpler settings. So I treat the three as one choice. A separate switch per group would be more flexible, but it would also allow combinations nobody has a clear use for, such as mandatory fields without the mapping beside them.

The choice has to be known before CreateParserSettings runs, because the constructor body calls that method immediately. A property set after construction would come too late, and removing groups afterwards would mean building three editors only to throw them away. CreateParserSettings is also an override, so I can't give it a parameter. That leaves a constructor argument stored in a readonly field, assigned as the first statement of the constructor body. It also means that a later call to the public CreateParserSettings follows the same choice as the first.

I prefer a second constructor to an optional parameter on the existing one. ParserSettingsViewModelFactory creates the object with exactly three arguments, and the three-argument constructor stays in place for it, forwarding true. Code that is already compiled against that signature keeps working too, which an optional parameter would not guarantee.

The three groups move behind a private method named CreateAndAddRuleGroups, called only when the field is true. I could wrap the existing statements in an if block instead, but that pushes a long run of code one level deeper for no gain. The point to watch is SortGroups. It stands at the very end today, with a comment saying that it runs once all groups exist. If it stayed there it would become part of the rule method and the reduced page would never be sorted. It therefore has to go back into CreateParserSettings, after the conditional call, where its comment is true for both variants.

Two inputs show the effect. With three arguments, today's code adds fallback values, path rules, mandatory fields and mapping in that order and then sorts; afterwards the field is true, the same groups are added in the same order, and the sort still comes last. With a fourth argument of false, which does not compile today, the fallback values group is added, the rule method is skipped, and SortGroups runs on what is there. Passing true explicitly equals the three-argument form.

Leaving the groups out is purely a matter of what is offered for editing. When the flag is false, no editor is created for the path rule, mandatory field and mapping fragments, and nothing in the new code clears or replaces them. Rules already present in the options should therefore survive a visit to the reduced page. SortGroups probably just orders whatever groups exist, but it is worth confirming that it does not expect a fixed set. The header comment also needs a sentence on the new choice, since it describes the three editors as always present.

A test should create the view model both ways from the same IpnParserOptions. The three-argument form must yield the same groups in the same order as now. With false, the path rules, mandatory fields and mapping groups must be absent, the fallback values group must be present, and the remaining groups must be in sorted order. That last check matters most, because a misplaced SortGroups would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * follow the shared pattern: encoding, common views, fallback values from the merge options, and
  * then path rule, mandatory field and mapping editors. These three draw suggestions from
  * IpnTreeImportParser. The constructor runs CreateParserSettings after the base class, and it
- * reads the field that SetParserOptions filled.
+ * reads the field that SetParserOptions filled. A caller can leave out the path rule, mandatory
+ * field and mapping groups together; no editor is created for their fragments then.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
@@ -21,9 +22,25 @@
         /// </summary>
         IpnParserOptions _IpnParserOptions;
 
+        /// <summary>
+        /// Decides whether CreateParserSettings adds the path rule, mandatory field and mapping
+        /// groups. Assigned in the constructor before CreateParserSettings is called.
+        /// </summary>
+        readonly bool _ShowRuleGroups;
+
         public IpnViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
+            : this(importOptions, configuration, catalogCollection, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with or without the path rule, mandatory field and mapping groups.
+        /// All other groups are created in either case.
+        /// </summary>
+        public IpnViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection, bool showRuleGroups)
             : base(importOptions, configuration, catalogCollection)
         {
+            _ShowRuleGroups = showRuleGroups;
             CreateParserSettings();
         }
 
@@ -42,6 +59,21 @@
             ParserSettingGroup attributeFallbackValuesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues);
             attributeFallbackValuesGroup.Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
 
+            if (_ShowRuleGroups)
+            {
+                CreateAndAddRuleGroups();
+            }
+
+            // Runs once all groups exist, so each of them takes part in the sort.
+            SortGroups();
+        }
+
+        /// <summary>
+        /// Adds the three groups whose editors draw suggestions from IpnTreeImportParser. Sorting
+        /// is left to CreateParserSettings, which also has to sort when these groups are omitted.
+        /// </summary>
+        void CreateAndAddRuleGroups()
+        {
             ParserSettingGroup pathRulesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.PathRules);
             // IpnTreeImportParser.SuggestedMappingValues is shared with the mandatory field and
             // mapping editors below.
@@ -61,9 +93,6 @@
                                 Parsers.Ipn.IpnTreeImportParser.SupportedEntityRoles,
                                 Parsers.Ipn.IpnTreeImportParser.SuggestedMappingValues
                             ));
-
-            // Runs once all groups exist, so each of them takes part in the sort.
-            SortGroups();
         }
 
         protected override void SetParserOptions(ImportOptionsBase importOptions)
